Changing a staff user tells the caller nothing about the outcome. Update, the replacement of branch roles, and the methods that set, clear or retype additional info all return nothing, so any code that needs to know what changed must copy the old values first and compare them itself. These methods should report their outcome: Update should give the names of the fields that got a different value and the attachment ids that were added and dropped, and the list methods should say whether the stored list differs. Stored values must stay exactly as today.

Every method that replaces data on this entity is void today. Update assigns the fields from args one after another, and the moment each assignment runs the old value is gone. AddUserBranchAuthorityRoleList, SetAdditionalInfo, RemoveAdditionalInfo and UpdateAdditionalInfoType do the same with whole lists. The entity is the only place that holds both the old and the new value at once, and it throws that knowledge away.

The cost already shows in the comment above the Attachments assignment. It explains that a list read before Update still holds the old ids, and that GlabUserManager.UpdateAsync relies on this to find changed attachments. So a caller has to know that the reference is swapped and not edited, read the property at the right moment and do the comparison on its own. Anyone who wants the same for the phone number or the branch roles has to repeat the trick per field.

I want the mutators to return their outcome. For Update that is a small record, GlabUserChanges, with three parts: the names of the fields whose value differs, the attachment ids that are new, and the attachment ids that are gone. A HasChanges property answers the common question of whether anything happened at all. For the methods that deal with a single list a bool is enough, because the caller already knows which list it asked to replace.

I consider raising a domain event from the aggregate root instead, but nothing in this code suggests a listener, and the need is for the direct caller to get an answer on the spot. I also rule out keeping the last change in a property on the entity. The entity is built by Entity Framework Core from a row, so a new settable property risks being treated as a column, and this change must leave the stored shape alone. A return value has no such side effect.

Inside Update I route each plain field through one generic helper, Track, which takes the list of names, the field's name, the current value and the next value. It adds the name when the default equality comparer says the two differ, and it always returns the next value. The property is therefore assigned exactly what it is assigned today, and the comparison cannot drift away from the assignment, since both are in the same statement. The alternative, a block of comparisons ahead of the assignments, would list every field twice and invite somebody to add a field to only one of the blocks.

The password needs a little care. The present line keeps the stored value when args carries null, and I pass that same expression, args.Password ?? Password, as the next value. With null the two sides are equal, so Password is not reported; with a different value its name appears. The record holds names only for plain fields, never their values.

Take a user with phone number "100" and attachments "a1" and "b2", and args that differ only in the phone number "200" and the attachments "b2" and "c3", with a null password. Under the present lines the user ends up with "200" and the two new ids, and the caller gets nothing back. Under the new lines the user ends up in the same state, and the result has PhoneNumber as its only changed field, "c3" as added, "a1" as removed, and HasChanges true.

Attachments are compared as sets of ids, because what matters to a caller is which records came in and which went out. A list that is only reordered, or that repeats an id, gives two empty results, even though the new list is still stored as passed. I leave Attachments out of the field names, so that there is a single place to look for it. One caller in the app service passes entity.Attachments straight back in; then both sides are the same list and nothing is reported, which is right.

Branch roles and additional info are compared item by item in order. The file describes both as lists of records, so equality is by value. Order counts here, because the list holds whole entries and a new order does change what is stored. If a branch role record has a collection inside it, equal roles would probably be reported as different; that still has to be checked, and it would err towards reporting a change rather than hiding one.

The three additional info methods can share one private step, ReplaceAdditionalInfo, which compares, assigns and returns the answer. UpdateAdditionalInfoType is the one that gains most. Today, if a user holds fields of type A and B and the method is called for type C, it builds a new list with the same entries and returns nothing. Under the new lines it still replaces the list, but returns false, so a caller going through many users can tell which of them the call really changed. Called for type A with a new name, it returns true.

I keep the assignment even when nothing differs. Skipping it would be a small saving, but it would alter which list instance the entity holds afterwards, and the comment in Update shows that code may depend on that reference. Reporting and storing remain separate matters.

Null is the other edge. SetAdditionalInfo, RemoveAdditionalInfo and AddUserBranchAuthorityRoleList never read the old list today, so they work even if a row was loaded with no list, and the last of them accepts null as well. A naive SequenceEqual would start throwing there, so the shared comparison treats a missing list as empty. Update does the same for the previous attachments. A caller that edits the entity's own list in place and then hands it back will see no change, because the old contents no longer exist; that is inherent in comparing references to one list.

For existing callers the move from void to a return value is source compatible where the call stands as a statement, which is how GlabUserManager calls SetAdditionalInfo and RemoveAdditionalInfo. The only form that would stop compiling is one of these methods passed by name as an Action, which is improbable but worth a search. The field comparison is exact, while the app service compares the email without regard to case before it acts; a change of case alone is thus listed under Email, and the doc comment on the record says that values are compared exactly.

Tests should pin the example above, an Update with identical values giving HasChanges false, a null password leaving Password unreported and a new one reporting it, and a reordered attachment list giving no added or removed ids while the new order is stored. For the lists I want the same additional info set twice, returning true and then false, a clear of an already empty list returning false, and UpdateAdditionalInfoType for a type the user lacks returning false. Each should also assert the stored values, since those must not move.

@@ -3,7 +3,9 @@
  * come in through Create, Update and the Set methods, which GlabUserManager calls before saving
  * through the repository. Branch roles and additional info are lists of records held in the user,
  * and each change replaces the whole list instead of editing it in place. Update keeps the stored
- * password when none is passed.
+ * password when none is passed. Update returns a GlabUserChanges with what differs from before, and
+ * the methods that replace a list return whether the new list differs from the old one; the new
+ * values are stored either way.
  */
 using gardenor.lims.adminpanel.Args.AdditionalInfo;
 using static gardenor.lims.adminpanel.Args.GlabUserArgs;
@@ -97,29 +99,41 @@
 
     public static GlabUserEntity Create(CreateGlabUserArgs args) => new(args);
 
-    // The code changes through SetCode only.
-    public void Update(UpdateGlabUserArgs args)
-    {
-        UserName = args.UserName;
-        Email = args.Email;
+    /// <summary>
+    /// Takes over the fields in args and returns which of them differ from what the user held, so
+    /// the caller needs no copy of the old values. The code changes through SetCode only.
+    /// </summary>
+    public GlabUserChanges Update(UpdateGlabUserArgs args)
+    {
+        var changedFields = new List<string>();
+        List<string> previousAttachments = Attachments ?? new();
+
+        UserName = Track(changedFields, nameof(UserName), UserName, args.UserName);
+        Email = Track(changedFields, nameof(Email), Email, args.Email);
         // A null password keeps the stored one, so updates that leave the password out do not
         // clear it.
-        Password = args.Password ?? Password;
-        PhoneNumber = args.PhoneNumber;
-        GivenName = args.GivenName;
-        MiddleName = args.MiddleName;
-        LastName = args.LastName;
-        IsActive = args.IsActive;
-        LockoutEnabled = args.LockoutEnabled;
-        UserPhoto = args.UserPhoto;
-        SignatureImage = args.SignatureImage;
+        Password = Track(changedFields, nameof(Password), Password, args.Password ?? Password);
+        PhoneNumber = Track(changedFields, nameof(PhoneNumber), PhoneNumber, args.PhoneNumber);
+        GivenName = Track(changedFields, nameof(GivenName), GivenName, args.GivenName);
+        MiddleName = Track(changedFields, nameof(MiddleName), MiddleName, args.MiddleName);
+        LastName = Track(changedFields, nameof(LastName), LastName, args.LastName);
+        IsActive = Track(changedFields, nameof(IsActive), IsActive, args.IsActive);
+        LockoutEnabled = Track(changedFields, nameof(LockoutEnabled), LockoutEnabled, args.LockoutEnabled);
+        UserPhoto = Track(changedFields, nameof(UserPhoto), UserPhoto, args.UserPhoto);
+        SignatureImage = Track(changedFields, nameof(SignatureImage), SignatureImage, args.SignatureImage);
         // The list reference is replaced, not edited, so a list read before Update still holds the
         // old ids; GlabUserManager.UpdateAsync compares that old list with the new one to find
         // changed attachments.
         Attachments = args.Attachments ?? new();
-        EmployeeID = args.EmployeeID;
-        EmploymentDate = args.EmploymentDate;
-        IdentityNumber = args.IdentityNumber;
+        EmployeeID = Track(changedFields, nameof(EmployeeID), EmployeeID, args.EmployeeID);
+        EmploymentDate = Track(changedFields, nameof(EmploymentDate), EmploymentDate, args.EmploymentDate);
+        IdentityNumber = Track(changedFields, nameof(IdentityNumber), IdentityNumber, args.IdentityNumber);
+
+        // Compared as sets of ids, so a new order or a repeated id is not reported.
+        return new GlabUserChanges(
+            changedFields,
+            Attachments.Except(previousAttachments).ToList(),
+            previousAttachments.Except(Attachments).ToList());
     }
 
     public void SetCode(string code) => Code = code;
@@ -135,29 +149,69 @@
 
     public void Deactivate() => IsActive = false;
 
-    // The list replaces the user's branch roles.
-    public void AddUserBranchAuthorityRoleList(List<GlabUserBranchAuthorityRoleValueObject> userBranchRoles) =>
+    // The list replaces the user's branch roles. True when the roles or their order differ.
+    public bool AddUserBranchAuthorityRoleList(List<GlabUserBranchAuthorityRoleValueObject> userBranchRoles)
+    {
+        var changed = !HasSameItems(UserBranchRoles, userBranchRoles);
         UserBranchRoles = userBranchRoles;
+        return changed;
+    }
 
     /// <summary>
     /// Replaces all fields with copies from args, each tied to this user's Id, so a field left out
-    /// of args is dropped and an empty list clears them.
-    /// </summary>
-    public void SetAdditionalInfo(List<AdditionalInfoValueObjectArgs> additionalInfo) =>
-        AdditionalInfo = additionalInfo.Select(a => new GlabUserAdditionalInfoValueObject(Id, a.AdditionalInfoTypeId, a.AdditionalInfoTypeName,
-            a.AdditionalInfoValue, a.ValidationRegex, a.Obligatoriness)).ToList();
-
-    /// <summary>
-    /// Clears the fields in memory only; saving is up to the caller.
-    /// </summary>
-    public void RemoveAdditionalInfo() => AdditionalInfo = new();
-
-    // The fields of the changed type take its new name, pattern and obligatoriness.
-    public void UpdateAdditionalInfoType(UpdateAdditionalInfoValueObjectArgs args) =>
-        AdditionalInfo = AdditionalInfo.Select(a => a.AdditionalInfoTypeId != args.AdditionalInfoTypeId ? a : a with
+    /// of args is dropped and an empty list clears them. True when the fields or their order differ.
+    /// </summary>
+    public bool SetAdditionalInfo(List<AdditionalInfoValueObjectArgs> additionalInfo) =>
+        ReplaceAdditionalInfo(additionalInfo.Select(a => new GlabUserAdditionalInfoValueObject(Id, a.AdditionalInfoTypeId, a.AdditionalInfoTypeName,
+            a.AdditionalInfoValue, a.ValidationRegex, a.Obligatoriness)).ToList());
+
+    /// <summary>
+    /// Clears the fields in memory only; saving is up to the caller. True when there were any.
+    /// </summary>
+    public bool RemoveAdditionalInfo() => ReplaceAdditionalInfo(new());
+
+    // The fields of the changed type take its new name, pattern and obligatoriness. False when the
+    // user has no field of that type, or its fields held the same already.
+    public bool UpdateAdditionalInfoType(UpdateAdditionalInfoValueObjectArgs args) =>
+        ReplaceAdditionalInfo(AdditionalInfo.Select(a => a.AdditionalInfoTypeId != args.AdditionalInfoTypeId ? a : a with
         {
             AdditionalInfoTypeName = args.AdditionalInfoTypeName,
             ValidationRegex = args.ValidationRegex,
             Obligatoriness = args.Obligatoriness
-        }).ToList();
+        }).ToList());
+
+    private bool ReplaceAdditionalInfo(List<GlabUserAdditionalInfoValueObject> additionalInfo)
+    {
+        var changed = !HasSameItems(AdditionalInfo, additionalInfo);
+        AdditionalInfo = additionalInfo;
+        return changed;
+    }
+
+    // Returns next in every case; the name is noted only when next differs from current.
+    private static T Track<T>(List<string> changedFields, string name, T current, T next)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, next))
+        {
+            changedFields.Add(name);
+        }
+
+        return next;
+    }
+
+    // A missing list counts as an empty one.
+    private static bool HasSameItems<T>(List<T>? current, List<T>? next) =>
+        (current ?? new()).SequenceEqual(next ?? new());
 }
+
+/// <summary>
+/// What one GlabUserEntity.Update changed. ChangedFields holds property names, with values compared
+/// exactly; attachments are not named there but given by id in the other two lists.
+/// </summary>
+public sealed record GlabUserChanges(
+    IReadOnlyList<string> ChangedFields,
+    IReadOnlyList<string> AddedAttachments,
+    IReadOnlyList<string> RemovedAttachments)
+{
+    public bool HasChanges =>
+        ChangedFields.Count > 0 || AddedAttachments.Count > 0 || RemovedAttachments.Count > 0;
+}
